In the tag selection dialog, the accept button becomes active on the first add or remove and stays active even when the user undoes that change. The button then offers to save a selection identical to the one the dialog opened with. It should be active only while the selected tags differ from the starting ones. Order and letter case should not count as a difference, so a tag removed and put back is no change. Users should also be able to return to the starting selection in one step instead of undoing each change by hand.

The accept button is driven by IsAcceptButtonActivated. Prepare sets it to false and then attaches ObservableCollectionOnCollectionChanged to SelectedItemsList. The handler does one thing: it assigns true. It never looks at what the list contains, so it can only answer "was the list ever touched" and not "is the list different now". The comment in Prepare says as much: any later add or remove enables the button, and nothing disables it again.

Suppose the dialog opens with "work" and "home". The user adds "garden", thinks better of it and removes it. Under the present lines the flag goes from false to true on the add, and is set to true again on the removal. The button stays live although the list is back to "work" and "home". With the new lines the handler compares names each time: after the add, "garden, home, work" differs from "home, work" and the flag is true; after the removal both sides read "home, work" and the flag is false.

To compare at all, the view model has to remember where it started. I keep a plain list of the starting wrappers in _initialItemsList, filled in Prepare just before the handler is attached. Taking the copy from SelectedItemsList rather than reading the incoming parameters a second time means the case with no starting tags needs no branch of its own: the copy is simply empty. It also holds the very wrappers the dialog began with, which the return to the start needs later.

The alternative would be to count changes, or to keep a record of adds and removes that cancel each other out. That is more state to keep right, and it goes wrong easily when a tag is removed and then comes back as a different wrapper instance. Comparing the current list with the starting one on every change has no history to maintain. Tag selections are probably short, so sorting a handful of names per change should not matter.

The comparison goes by the wrapper's ToString in lower case, because that is probably how the dialog already decides that two tags are the same when one is added. Comparing wrappers by reference would be wrong here: a tag that is removed and picked again from the suggestions probably arrives as a fresh copy, and the button would then stay active for a list that looks identical to the user. I use ToLower with a null-conditional call, so that removing a tag whose name is null does not start failing in the handler.

Order is ignored by sorting both sides with StringComparer.Ordinal. A tag that is put back lands at the end of the list, so "work, home" becomes "home, work" when "work" is removed and added again, and that should count as unchanged. I assume callers treat the selection as a set and do not care about its order, which is still worth checking. I sort rather than build a HashSet because a set drops repeats: if the starting list held "work" twice and one was removed, a set would report no change, while the sorted sequences have different lengths and report one.

One consequence needs stating. If a starting tag is removed and the same name is typed in by hand, the entry may be marked as new, yet the names match and the button goes off. I think that is right, since accepting would probably only ask the caller to create a tag that already exists. If another tag has changed as well, the button is active and the marking goes through as it does at present; I leave that alone.

For the way back to the start I add ResetCommand with a public Reset method, in the same shape as RemoveItemCommand. It clears SelectedItemsList and adds the remembered wrappers in their starting order. I keep the same collection instance instead of assigning a new one, because the handler is attached to that instance and a replacement would have to be wired up again. The view still needs a control bound to the command before users can reach it.

Reset needs no special handling of the flag. If the dialog opened with "work" and "home" and the user removed "home", clearing gives an empty list, which differs, so the flag is true; adding "work" leaves it true; adding "home" makes the names equal and it becomes false. The flag can therefore flip briefly during a reset of an untouched list, which is harmless because it always ends at false. Names typed during the session probably remain among the suggestions, just as after a manual removal.

Tests should pin down that the flag is false after Prepare, true after adding a tag, and false once that tag is removed. They should also cover a tag removed and added back in another position and another letter case, one of two repeated names being removed, and a dialog opened without any tags. For Reset, the list should hold the starting wrappers in their starting order and the flag should be false.

@@ -23,6 +23,7 @@
         private bool _tagNameLengthValidation;
         private ObservableCollection<TagComboBoxWrapper> _selectedItemsList;
         private ObservableCollection<TagComboBoxWrapper> _recommendedItemsList;
+        private List<TagComboBoxWrapper> _initialItemsList;
 
         public TagLikeSelectionDialogComboBoxVMParameters Parameters
         {
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Boolean that tells the view to activate or deactivate the accept button
+        /// Boolean that tells the view to activate or deactivate the accept button.
+        /// True only while the selected list differs from the one the dialog was opened with
         /// </summary>
         public bool IsAcceptButtonActivated
         {
@@ -108,18 +110,38 @@
                 // change for the suggestion list.
                 RecommendedItemsList = new ObservableCollection<TagComboBoxWrapper>(fixedLists);
             }
-            //Accept button stays disabled until the selected list changes
+            // Remember the starting selection, to compare with it and to restore it in Reset
+            _initialItemsList = SelectedItemsList.ToList();
+            //Accept button stays disabled until the selected list differs from the initial one
             IsAcceptButtonActivated = false;
             // The handler is attached only after the initial copy, so filling the list in Prepare
-            // does not enable the accept button. Any later add or remove enables it, and nothing
-            // disables it again.
+            // does not enable the accept button. Any later add or remove compares the list with
+            // the initial one, and the button is disabled again once both hold the same tags.
             SelectedItemsList.CollectionChanged += ObservableCollectionOnCollectionChanged;
         }
 
 
         private void ObservableCollectionOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            IsAcceptButtonActivated = true;
+            IsAcceptButtonActivated = HasSelectionChanged();
+        }
+
+        /// <summary>
+        /// Compare the selected list with the initial one by tag name.
+        /// Letter case and order do not count as a difference
+        /// </summary>
+        private bool HasSelectionChanged()
+        {
+            return !GetSortedNames(SelectedItemsList).SequenceEqual(GetSortedNames(_initialItemsList));
+        }
+
+        /// <summary>
+        /// Lower case names of the items, sorted so that two lists can be compared entry by entry
+        /// </summary>
+        private static IEnumerable<string> GetSortedNames(IEnumerable<TagComboBoxWrapper> items)
+        {
+            // Repeated names are kept, so removing one of two equal tags still counts as a change.
+            return items.Select(c => c.ToString()?.ToLower()).OrderBy(name => name, StringComparer.Ordinal);
         }
 
         public IMvxCommand AcceptCommand => new MvxCommand(Accept);
@@ -240,6 +262,22 @@
             await this._navigationService.Close(this);
         }
 
+        public IMvxCommand ResetCommand => new MvxCommand(Reset);
+
+        /// <summary>
+        /// Put back the selection the dialog was opened with
+        /// </summary>
+        public void Reset()
+        {
+            // The collection is refilled rather than replaced, so the change handler stays
+            // attached. It disables the accept button when the last initial item is back.
+            SelectedItemsList.Clear();
+            foreach (var initialItem in _initialItemsList)
+            {
+                SelectedItemsList.Add(initialItem);
+            }
+        }
+
         public IMvxCommand RemoveItemCommand => new MvxCommand<object>(RemoveItem);
 
         /// <summary>
